Once a recorded price change is applied to an order line, the price it had before is overwritten and lost. If the change is withdrawn and the line recalculated, the changed price stays, and nobody can tell what the line used to cost or how much was given away.

Lines should remember their earlier price, go back to it when the change is withdrawn, and report the earlier amount and the difference. A line should also answer whether a proposed price is acceptable, given its minimum price and its returned or gift status. The JSON must stay exactly as it is.

The step that matters here is setOrderItemPQ. When calculateTypeList contains an entry whose calculateType is 3, it assigns ACTUAL_PR to price and does nothing else. Price is a plain auto-property, so the previous number is gone the moment that assignment runs. There is also no else branch: with no such entry, the method leaves price at whatever it currently holds, including a value that came from a change that no longer applies.

An example makes the gap concrete. Take price 20, RealCost 15, num 2 and one type-3 entry. Today the call sets price to 15 and ITEM_AMT reads 30. If the entry is then taken out of the list and the method is called again, price is still 15 and ITEM_AMT is still 30. The only way back is for the caller to have saved the 20 itself before the first call.

The loss spreads because Price, SalePrice and RETAIL_PR are all views onto price. None of them can serve as the earlier price, although names such as SalePrice and RETAIL_PR might suggest that one could. RealCost holds the new price, not the old one. So the line needs one more piece of state, and this class is the right owner because it is where the overwrite happens.

I keep that state as a nullable double, priceBeforeChange. Null means no change is applied, which separates that case cleanly from an earlier price of zero, a value a line could well have. ORIGINAL_PR then falls back to the current price when nothing is remembered, so a screen can always read it without first asking whether a change exists, and IS_PR_CHANGED answers that question directly.

The first application must store the price and later ones must not. Recalculating twice would otherwise store 15 over 20 and the memory would be worthless. With the guard, a second call in the example leaves price at 15 and ORIGINAL_PR at 20. If RealCost is then lowered to 12 and the line is recalculated, price becomes 12 while ORIGINAL_PR remains 20, which is what someone adjusting a price twice expects.

When no type-3 entry is left and a price is remembered, the method puts it back and clears the memory. In the example the second call now gives price 20 and ITEM_AMT 40. A line that never had a change applied has nothing remembered, so an empty list still leaves its price alone, as the present condition does.

Direct writes to price need a decision, since the aliases make them easy. If a changed line at 15 is given 18 through RETAIL_PR, a remembered 20 is stale, and restoring it later would silently discard the 18. I therefore turn price into a property over a field and drop the memory whenever a different value is written. Recalculating with the entry still present then remembers 18 and applies RealCost, so the resulting price is the same as today.

Writing back the value already held is different. A two-way binding probably does that without anyone intending a new price, so an equal value leaves the memory intact. This also protects a caller that restores the price by hand: writing 20 over 15 clears the memory, and the next recalculation without an entry keeps 20. setOrderItemPQ itself works on the field, because going through the setter would erase the memory it has just stored.

An alternative is to leave price untouched and have the aliases and ITEM_AMT compute the effective value. I reject it because price is what gets serialized, so whatever receives the JSON would start to see 20 where it now sees 15. Remembering the old value beside the current one keeps the present meaning of price. For the same reason every new public property carries JsonIgnore: Json.NET would otherwise write get-only properties into the output. Private fields are not written by default, so the memory stays out as well. A line rebuilt from JSON consequently starts with no remembered price.

For the amounts I build on the existing formula, price times num. ORIGINAL_AMT uses the earlier unit price, and CHANGE_AMT is the difference between the two amounts, so the three figures always reconcile. In the example they read 40, 30 and 10 for the original amount, the current amount and the reduction. A price raised above the original gives a negative CHANGE_AMT, which I state in the comment instead of hiding it behind an absolute value.

The line also holds everything needed to judge a proposed price, yet RETAIL_PR_MIN is only stored. CAN_CHANGE_PR refuses a line whose orderStatus is 7 or whose IS_GIVE is 1, and isPriceAllowed adds the bounds. With a minimum of 12, a proposal of 12 passes and 11.9 does not. With the minimum at its default of 0, anything from zero up passes and a negative price is refused. Since the comparisons are written as "at least", NaN fails them too.

I deliberately do not make setOrderItemPQ enforce those rules. It applies whatever has been recorded today, and a recorded change may have been approved elsewhere or entered before a minimum was altered. Refusing it there would change prices for existing callers without telling them. The check is something a caller can ask before recording a change, not a filter on changes that already exist.

Withdrawal gets a small method of its own, cancelPriceChange, which removes the type-3 entries and recalculates. Entries of other types stay in the list. It does not touch RealCost: whoever recorded the change wrote that value, and the line does not know what it held before. In the example RealCost still reads 15 after the cancel, so code that sends RealCost onward has to set it itself. I note this at the property, because it is the easiest thing to trip over.

One behaviour needs checking among callers: code that empties the list after applying a change and then recalculates gets the earlier price back, where it used to keep the changed one. That is the requested outcome, but anyone using an emptied list to mean "settled" would notice. Tests should pin the 20, 15, 20 round trip, repeated calls, a changed RealCost, an outside write of 18, the boundary at the minimum, and that the serialized JSON gains no new names.

@@ -2,9 +2,10 @@
  * Represents one ordered line, deserialized from lower-case JSON fields and reused by refund and
  * price-change code through JsonIgnore aliases. Several aliases write to the same backing field,
  * such as ItemId and ItemPriceid, or Price, SalePrice and RETAIL_PR. A change made through one of
- * them is seen by all the others and by serialization. setOrderItemPQ is the only step with logic:
- * once calculateTypeList is filled, it replaces price with RealCost when a price change is
- * recorded.
+ * them is seen by all the others and by serialization. The price-change logic also lives here:
+ * setOrderItemPQ follows calculateTypeList, replacing price with RealCost while a price change is
+ * recorded and putting the earlier price back once the change is withdrawn. The earlier price is
+ * held in memory only and never becomes part of the JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,47 @@
 {
     public class OrderItemModel
     {
+        /// <summary>
+        /// calculateType 的值: 改价
+        /// </summary>
+        private const int CalculateTypePriceChange = 3;
+
+        /// <summary>
+        /// orderStatus 的值: 已退
+        /// </summary>
+        private const int OrderStatusReturned = 7;
+
+        /// <summary>
+        /// Backing field of price. setOrderItemPQ writes it directly, because the price setter drops
+        /// priceBeforeChange.
+        /// </summary>
+        private double currentPrice;
+
+        /// <summary>
+        /// 改价前的单价; null while no price change is applied to this line.
+        /// </summary>
+        private double? priceBeforeChange;
+
         public string item_id { get; set; }
         public string itemname { get; set; }
         public double num { get; set; }
         public int orderStatus { get; set; }
-        public double price { get; set; }
+        /// <summary>
+        /// 当前单价. A different value written here is a new starting price, so the price kept from
+        /// before a change is dropped. Writing back the value already held changes nothing.
+        /// </summary>
+        public double price
+        {
+            get => this.currentPrice;
+            set
+            {
+                if (value != this.currentPrice)
+                {
+                    this.currentPrice = value;
+                    this.priceBeforeChange = null;
+                }
+            }
+        }
         /// <summary>
         /// 顾客是否可以邮购：0代表可以，1代表不可以
         /// </summary>
@@ -66,8 +103,9 @@
         public double Price { get => this.price; set => this.price = value; }
 
         /// <summary>
-        /// Price, SalePrice and RETAIL_PR share price, so when setOrderItemPQ overwrites price, all
-        /// three and ITEM_AMT change with it.
+        /// Price, SalePrice and RETAIL_PR share price, so when setOrderItemPQ overwrites price or
+        /// puts the earlier one back, all three and ITEM_AMT change with it. Writing through any of
+        /// them counts as writing price itself.
         /// </summary>
         [JsonIgnore]
         public double SalePrice { get => this.price; set => this.price = value; }
@@ -86,7 +124,8 @@
         public string PluNo { get; set; }
 
         /// <summary>
-        /// 实收单价
+        /// 实收单价. setOrderItemPQ only reads it, so it keeps its value when a price change is
+        /// withdrawn.
         /// </summary>
         public double RealCost { get; set; }
 
@@ -158,6 +197,18 @@
         /// </summary>
         [JsonIgnore]
         public double RETAIL_PR { get => this.price; set => this.price = value; }
+
+        /// <summary>
+        /// 改价前的单价. Same as RETAIL_PR while no price change is applied.
+        /// </summary>
+        [JsonIgnore]
+        public double ORIGINAL_PR => this.priceBeforeChange ?? this.price;
+
+        /// <summary>
+        /// 是否已套用改价. Turns true in setOrderItemPQ, not when the change is merely recorded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IS_PR_CHANGED => this.priceBeforeChange.HasValue;
 
         [JsonIgnore]
         public double ITEM_RETAIL_PR => this.price;
@@ -169,6 +220,19 @@
         [JsonIgnore]
         public double ITEM_AMT => this.price * this.num;
 
+        /// <summary>
+        /// 改价前的金额
+        /// </summary>
+        [JsonIgnore]
+        public double ORIGINAL_AMT => this.ORIGINAL_PR * this.num;
+
+        /// <summary>
+        /// 改价减少的金额. With price 20 changed to 15 and num 2 it gives 10; it is negative when
+        /// the price was raised and 0 when no change is applied.
+        /// </summary>
+        [JsonIgnore]
+        public double CHANGE_AMT => this.ORIGINAL_AMT - this.ITEM_AMT;
+
         [JsonIgnore]
         public string STAFF_NO => this.staffNo;
 
@@ -184,11 +248,29 @@
         public int IS_GIVE { get; set; }
 
         /// <summary>
+        /// 是否可以改价: 已退或赠送的商品不可改价
+        /// </summary>
+        [JsonIgnore]
+        public bool CAN_CHANGE_PR => this.orderStatus != OrderStatusReturned && this.IS_GIVE != 1;
+
+        /// <summary>
         /// 最低售价
         /// </summary>
         public double RETAIL_PR_MIN { get; set; }
 
         /// <summary>
+        /// 新单价是否可以接受: 不可为负, 也不可低于最低售价
+        /// </summary>
+        public bool isPriceAllowed(double newPrice)
+        {
+            // A price equal to RETAIL_PR_MIN is accepted. This is for asking before a change is
+            // recorded; setOrderItemPQ applies a recorded change without checking it again.
+            return this.CAN_CHANGE_PR
+                && newPrice >= 0
+                && newPrice >= this.RETAIL_PR_MIN;
+        }
+
+        /// <summary>
         /// 实际单价 (改价后)
         /// </summary>
         [JsonIgnore]
@@ -201,17 +283,38 @@
         public List<OrderCalculateTypeViewModel> calculateTypeList { get; set; } = new List<OrderCalculateTypeViewModel>();
 
         /// <summary>
-        /// 依计价方式设定单价: 改过价的用实际单价
+        /// 依计价方式设定单价: 改过价的用实际单价, 取消改价后恢复原单价
         /// </summary>
         public void setOrderItemPQ()
         {
-            // Only an entry with calculateType 3 triggers the swap, and an empty list leaves price
-            // unchanged. For example, price 20, RealCost 15 and one type-3 entry give price 15. A
-            // second call changes nothing, since price already equals RealCost.
-            if (this.calculateTypeList.Any(c => c.calculateType == 3))
+            // Only an entry with calculateType 3 triggers the swap. For example, price 20, RealCost
+            // 15 and one type-3 entry give price 15 and ORIGINAL_PR 20. The earlier price is stored
+            // on the first swap only, so further calls follow RealCost but still remember 20.
+            if (this.calculateTypeList.Any(c => c.calculateType == CalculateTypePriceChange))
             {
-                this.price = this.ACTUAL_PR;
+                if (!this.priceBeforeChange.HasValue)
+                {
+                    this.priceBeforeChange = this.currentPrice;
+                }
+
+                this.currentPrice = this.ACTUAL_PR;
             }
+            else if (this.priceBeforeChange.HasValue)
+            {
+                // The change was withdrawn. A line that never had one applied does not get here and
+                // keeps its price.
+                this.currentPrice = this.priceBeforeChange.Value;
+                this.priceBeforeChange = null;
+            }
+        }
+
+        /// <summary>
+        /// 取消改价: 移除改价记录并恢复原单价, 其他计价方式保留
+        /// </summary>
+        public void cancelPriceChange()
+        {
+            this.calculateTypeList.RemoveAll(c => c.calculateType == CalculateTypePriceChange);
+            this.setOrderItemPQ();
         }
 
         #endregion
